A comparison offers its two sides as a collection of entries tagged with a choice, and consumers are told to match on that tag. Someone who holds only the user's choice must search the collection to reach the matching fields. Let callers ask the comparison directly for the fields behind a choice, with unsupported values refused clearly. The collection's contents and order must stay as they are.

Today the constructor fills FieldsCollections with two FieldComparisonSet entries, the conflict side first and the original side second, each tagged with a Choice. The comment on the property tells consumers to match on that tag and not on position. That is sound advice, but nothing helps anyone follow it. Code that holds a FieldComparisonChoice, probably because the user has just picked a side, has to write its own search, or be tempted into indexing by position, which is what the comment warns against.

I want one method, GetFieldsForChoice, which takes the choice and returns that side's ContentTypeViewModel. One way is to search FieldsCollections for the matching entry. I prefer to answer from OriginalFields and ConflictFields. The collection is publicly readable and its type suggests it can be altered by whoever holds it, so a search could come up empty after someone removes an entry. The two properties are what the entries are built from anyway, and a switch over the choice states the pairing plainly.

If the switch existed beside the present initialiser, the pairing of choice and fields would be written down twice. So I have the constructor build its two entries through the same method. That is safe at that point, because CompareFields has already been called on ConflictFields with OriginalFields as its argument, so both properties are in use before the collection is created. The entries hold the same instances as before, in the same order, with the same tags. The test code that reads ConflictFields and OriginalFields straight from a comparison is unaffected, since neither property changes.

Take a comparison built with view model A as original and B as conflict. At present, a caller with FieldComparisonChoice.Original has to walk past the first entry, which holds B, to find the second, which holds A. With the method, Original gives A and Conflict gives B in a single call. An enum variable can also carry a number that matches neither name, through a cast. A hand-written search would find no entry for it, and what follows depends on the caller. The method throws ArgumentOutOfRangeException naming the parameter and carrying the value, which I prefer to returning null or quietly falling back to one side: showing or applying the wrong side of a conflict is worse than a visible failure.

The comment on FieldsCollections should also point to the method, because that is where someone looking for a side will read first. A test should pin that each choice returns the same instance as the corresponding property, that each entry's Fields is the instance returned for its own Choice, that the collection still lists conflict before original, and that an undefined value throws.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Holds exactly two entries, conflict first and original second. Each entry is tagged with
-        /// Choice, so consumers should match on Choice rather than on position.
+        /// Choice, so consumers should match on Choice rather than on position. To get the fields
+        /// of one side from its choice, use <see cref="GetFieldsForChoice" />.
         /// </summary>
         public ExtendedObservableCollection<FieldComparisonSet> FieldsCollections { get; private set; }
 
@@ -132,9 +133,33 @@
             this.ConflictFields.CompareFields(this.OriginalFields);
             FieldsCollections = new ExtendedObservableCollection<FieldComparisonSet>()
             {
-                new FieldComparisonSet() { Fields = this.ConflictFields, Choice = FieldComparisonChoice.Conflict },
-                new FieldComparisonSet() { Fields = this.OriginalFields, Choice = FieldComparisonChoice.Original }
+                new FieldComparisonSet() { Fields = GetFieldsForChoice(FieldComparisonChoice.Conflict), Choice = FieldComparisonChoice.Conflict },
+                new FieldComparisonSet() { Fields = GetFieldsForChoice(FieldComparisonChoice.Original), Choice = FieldComparisonChoice.Original }
             };
+        }
+
+        /// <summary>
+        /// Gets the fields viewmodel of the side that the given choice stands for.
+        /// </summary>
+        /// <param name="choice">The side of the comparison.</param>
+        /// <returns>
+        /// The same instance as <see cref="OriginalFields" /> or <see cref="ConflictFields" />.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The choice is neither Original nor Conflict.
+        /// </exception>
+        public ContentTypeViewModel GetFieldsForChoice(FieldComparisonChoice choice)
+        {
+            // Reads the properties, not FieldsCollections, so changes to the collection don't matter.
+            switch (choice)
+            {
+                case FieldComparisonChoice.Original:
+                    return this.OriginalFields;
+                case FieldComparisonChoice.Conflict:
+                    return this.ConflictFields;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(choice), choice, "The choice must be Original or Conflict.");
+            }
         }
 
         /// <summary>
